The startup rule is only tested with a single distribution that was left in Distributing. A content server usually starts with a mix: some downloads left unfinished and some never begun. Nothing checks that resetting the unfinished one still lets both reach Distributed with their files in place. Add a case for this mixed start and describe it in the file's summary.

The existing startup test gives the content server one package, `a.txt` with "alpha". It moves that package's distribution row from Sequenced to Distributing with `UpdateDistributedPackageState` and starts the share and the server. It then waits for Distributed and reads the file back through `Local(id + "_1", "a.txt")`. That proves a lone leftover row is picked up again. It does not cover a start where one row was interrupted and another was only queued. That is the normal state after a crash partway through a batch.

The risk in that situation is specific. A recovery pass that resets leftover Distributing rows can touch more than it should. It could skip or double-handle a row that was still Sequenced. It could also downloaded the reset row while the queued one sits idle. A separate test keeps the single-row case unchanged and adds the mixed case beside it. I prefer that to widening the existing test, because a failure then points at exactly which rule broke. The existing test name and its assertions stay as they are.

The new test follows the first test's shape closely. It uses `ContentServer(Name)` and then calls `Package` twice, with "a.txt"/"alpha" and "b.txt"/"beta", which probably gives two distinct package ids. It registers both in one `AddDistributedPackages` call and moves only the first from Sequenced to Distributing, asserting that the update succeeds as the original does. Before starting anything, it also asserts that the second row is still Sequenced. Otherwise a bad setup would be hidden as a passing test. After `StartShare` and `StartContentServer`, it waits for Distributed on both ids. It then checks that each revision folder ending in `_1` holds its own content. This catches a mix-up in which the reset row's download lands in the other package's folder.

With today's tests, a start with package A in Distributing and package B in Sequenced is never exercised. With the new case, the expected result is that A ends Distributed with `Local(A + "_1", "a.txt")` equal to "alpha". B ends Distributed with `Local(B + "_1", "b.txt")` equal to "beta". The wait order does not matter, because `WaitForState` is probably a polling wait that returns once the row reaches the state. The second wait simply finds its row already done.

The file's header comment names the rule being tested. It currently says only that a distribution found in Distributing at start is still downloaded. I extend that sentence so it also says the rows that were never started are downloaded alongside it, which keeps the summary true for both tests. The test carries the same `Database` trait as its class, so it runs with the others.

@@ -1,6 +1,7 @@
 /*
  * Checks two rules the content server's jobs depend on. A distribution found in Distributing when
- * the content server starts is still downloaded. Losing the server during a download cancels that
+ * the content server starts is still downloaded, alongside any distributions that were never
+ * started. Losing the server during a download cancels that
  * download. The second test serves the share through its own HttpListener, which trickles a file
  * so the test can see the content server drop the connection.
  */
@@ -36,6 +37,27 @@
 
             WaitForState(id, PackageDistributionState.Distributed);
             Assert.Equal("alpha", Local(id + "_1", "a.txt"));
+        }
+
+        [Fact]
+        public void ADistributionLeftDistributingAtStart_DoesNotHoldBackOnesStillSequenced()
+        {
+            ContentServer(Name);
+            var interrupted = Package("a.txt", "alpha");
+            var queued = Package("b.txt", "beta");
+            Core.PackageDistributionManager.AddDistributedPackages(Name, new[] { interrupted, queued });
+            // Only the first row looks like an unfinished download. The second is still waiting
+            // its turn, as it would be after a crash partway through a batch.
+            Assert.True(Core.PackageDistributionManager.UpdateDistributedPackageState(Distribution(interrupted).ID, PackageDistributionState.Sequenced, PackageDistributionState.Distributing));
+            Assert.Equal(PackageDistributionState.Sequenced, Distribution(queued).State);
+            StartShare();
+            StartContentServer();
+
+            WaitForState(interrupted, PackageDistributionState.Distributed);
+            WaitForState(queued, PackageDistributionState.Distributed);
+            // Each revision folder holds its own package's file.
+            Assert.Equal("alpha", Local(interrupted + "_1", "a.txt"));
+            Assert.Equal("beta", Local(queued + "_1", "b.txt"));
         }
 
         [Fact]
